The language list can scroll or open outside its own bounds. Pressing down near the end carries the content past the last language and leaves empty space below it. Pressing up does nothing when the list is only slightly scrolled, so the first language can stay partly cut off. A list shorter than the visible area opens pushed down from the top, and so does one where the current language has no button. The list should always open and stop within its two ends, and both buttons should reach those ends. Ordinary one-button steps should stay as they are.

All the trouble comes from positions computed from button heights without being held to the range the list can scroll through. The down handler checks that Content.localPosition.y is below Area.ContentLength minus Area.VisibleAreaLength, but that only decides whether a move may start. The target is then the nearest button index plus one, times ButtonHeight, and nothing compares that target with the same limit.

Take a ContentLength of 580, a VisibleAreaLength of 400 and the ButtonHeight of 115 that the comment in the up handler implies. The furthest sensible scroll is 180. From y 115 the check passes, the index is 1 and the present target is 230, which is 50 units past the end. With the target clamped, the content stops at 180, and another press does nothing because 180 is not below 180.

The up handler has the opposite gap. It accepts any y above zero, then moves only if the rounded index is also above zero. At y 40 the index rounds to 0, so the press is ignored even though the top of the list is still hidden. If I drop that inner condition and let the target be clamped, an index of 0 asks for -115 and gets 0, which is what someone pressing up expects. The documented case of y 240 still rounds to 2 and targets 115, provided the list is long enough for 115 to be a valid position.

The opening position takes the smaller of minContentY and maxContentY, and either can be negative. If offset.y ends at -407.5, with a VisibleAreaLength of 500 and a StartOffset of 5, maxContentY is -155. Since a positive y scrolls the list up, that places it 155 units too low. If no button matches the current language, selectedButtonOffset probably keeps a zero starting value; minContentY is then -62.5 with the same sizes. Putting a floor of 0 under the result covers both cases, and a valid selection such as the second button at 115 keeps its place when the list is long enough.

I want the limit in one place, so GetMaxScroll returns the content length minus the visible length, never below zero, and ScrollTo clamps a requested position and starts the movement. Both handlers already repeat the same three statements to set the target, disable Area and set _isAnimated, so sharing them there is natural. Clamping inside Update instead would be worse: that would leave _targetPosition unreachable, and an animation that waits to arrive at its target might never finish and give manual scrolling back.

I considered having up move to the next aligned position above instead of working from the nearest index. That would turn y 240 into a move of only 10 units, which feels like a dead press and contradicts the documented example. Keeping the rounding means a list resting at an unaligned end can move by somewhat more or less than one height: from 160 it goes straight to 0. Free scrolling can already produce such positions, so I accept that. I also leave maxContentY itself alone; it sits StartOffset short of the furthest scroll, so down from there covers only that small remainder.

The down check should use the same limit as the clamp. For a list that fits, the raw difference is negative while GetMaxScroll gives 0, so content at 0 still does not move, and content somehow below 0 is brought back to 0. Clamping never reverses a press: the unclamped down target is always greater than the current y, and so is the limit once the check has passed. For up, the target is always below the current y, and the lower bound of 0 is too.

Tests should pin down stopping at 180 from 115, reaching 0 from 40, going from 240 to 115 on a long list, and opening at 0 for both a short list and a missing current language. The existing window test opens this window and looks up the German button through Content; that still works, because only the position of Content changes, not its children. The opening comment should also say that movement stops at the ends, since a press no longer always covers a full button height.

@@ -2,8 +2,8 @@
  * Scrollable list of language buttons, one per available language, built in Start and scrolled so
  * the current language sits near the top. Choosing a language applies it, saves it to options,
  * reports the change and closes the window, which then reopens the settings window. The up and
- * down handlers move the content by one button height through Update and turn off manual scrolling
- * while it moves.
+ * down handlers move the content by one button height through Update, stopping at the ends of the
+ * list, and turn off manual scrolling while it moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,9 +57,12 @@
 
 		float minContentY = -(selectedButtonOffset.y + ButtonHeight / 2f  + StartOffset);
 		float maxContentY = -(offset.y + Area.VisibleAreaLength + ButtonHeight / 2f  + StartOffset);
+		// Either value can be negative: maxContentY when the list is shorter than the visible area,
+		// minContentY when the current language has no button. The list then opens at its top.
 		// This scrolls the selected button to the top, but not past the point where the end of the
 		// list would leave the visible area. A selected second button gives a minContentY of 115.
-		Content.localPosition = new Vector3( 0, Mathf.Min(minContentY, maxContentY), Content.localPosition.z);
+		float startContentY = Mathf.Max(0f, Mathf.Min(minContentY, maxContentY));
+		Content.localPosition = new Vector3( 0, startContentY, Content.localPosition.z);
 
 	}
 
@@ -114,14 +117,9 @@
 		if (!_isAnimated && Content.localPosition.y > 0f)
 		{
 			// This is the nearest button index to the scroll position. For example, y 240 rounds
-			// to 2 and targets 115.
+			// to 2 and targets 115. A y of 40 rounds to 0, and ScrollTo then stops at the top.
 			int buttonID = Mathf.RoundToInt(Content.localPosition.y / ButtonHeight);
-			if (buttonID > 0)
-			{
-				_targetPosition = new Vector3(0, (buttonID - 1) * ButtonHeight, Content.localPosition.z);
-				Area.enabled = false;
-				_isAnimated = true;
-			}
+			ScrollTo((buttonID - 1) * ButtonHeight);
 		}
 	}
 
@@ -129,14 +127,28 @@
 	{
 		if (!_isAnimated)
 		{
-			if (Content.localPosition.y < Area.ContentLength - Area.VisibleAreaLength)
+			if (Content.localPosition.y < GetMaxScroll())
 			{
 				int buttonID = Mathf.RoundToInt(Content.localPosition.y / ButtonHeight);
-				_targetPosition = new Vector3(0, (buttonID + 1) * ButtonHeight, Content.localPosition.z);
-				Area.enabled = false;
-				_isAnimated = true;
+				ScrollTo((buttonID + 1) * ButtonHeight);
 			}
 		}
+	}
+
+	// The furthest scroll position, where the end of the list meets the bottom of the visible
+	// area. A list that fits the visible area does not scroll, so this is never below zero.
+	private float GetMaxScroll()
+	{
+		return Mathf.Max(0f, Area.ContentLength - Area.VisibleAreaLength);
+	}
+
+	// Starts moving the content to the given position, held between the two ends of the list.
+	private void ScrollTo(float contentY)
+	{
+		float targetY = Mathf.Clamp(contentY, 0f, GetMaxScroll());
+		_targetPosition = new Vector3(0, targetY, Content.localPosition.z);
+		Area.enabled = false;
+		_isAnimated = true;
 	}
 
 	private void OnLanguageButtonPressed(tk2dUIItem obj)
